Several ranking tests in HandTests check less than their names promise.

KickersBreakTiesButOnlyWithinTheBestFive never compares two hands that differ only in cards outside the best five, so nothing shows that a sixth or seventh card cannot decide a tie. WheelIsTheLowestStraight does not check that the ace cannot wrap around, as in Q K A 2 3, and has no suited wheel. The Omaha test only shows that a flush built from one hole card is refused. It never shows that a straight played from the board alone is refused too.

An evaluator that is wrong in any of these ways still passes today. These tests should fail for it.

Each ranking test goes through Make, which builds and analyses a hand. The tests then read Type, Best and IsBetterThan. The structure is fine. The trouble is that three of the tests are named for a rule they only partly test. In each case the named mistake is a known way for a poker evaluator to go wrong, and the test would pass anyway. That is a real fault in the suite.

KickersBreakTiesButOnlyWithinTheBestFive uses the board "Ah 9c 7d 4s 2h". It compares Ad Kc against As Qc, where the kicker sits inside the best five and decides. It then compares Ad Kc against Ac Kd, which have exactly the same ranks. Neither case has two hands whose best five tie while their remaining cards differ. The "only within the best five" half of the name is therefore untested. An evaluator that compared all seven sorted cards would still pass.

I want two such cases. In the first, a hole card plays and the other hole card does not. With the board "Ah As Kc 9d 5h", Qc 8d and Qd 7c both make A A K Q 9. The eight and the seven are each the sixth best card.

Under correct code, both IsBetterThan calls return false, and Best holds neither the 8d nor the 7c. Under a seven-card comparison, 8 against 7 would wrongly make the first hand better.

In the second case, the board alone fills the best five. With "Ah As Kc Qd Jh", hole cards 9c 8d and 3c 2d both play the board. There is no ten, so no straight, and the suits are mixed.

The other tests show that Best lists the pair first in input order, then the kickers descending. "5c Ah 5d 8s As" gives "Ah As 5c 5d 8s", and "Kd 3c 9h 3d Ah" gives "3c 3d Ah Kd 9h". Both aces come from the board, in order, so the board-only hand's Best should read "Ah As Kc Qd Jh". I assert that exactly, and again assert that neither hand beats the other.

WheelIsTheLowestStraight checks that A 2 3 4 5 is a Straight, that Best starts with a five, and that a six-high straight beats it. It leaves out the mirror mistake: letting the ace also bridge from king to two. For the wrap-around case I take "Qh Kc" with "Ad 2s 3h 9c 7d". There is no pair, the suits are mixed, and the only five-card run would be Q K A 2 3. The hand must be High, and its Best should be "Ad Kc Qh 9c 7d", ordered like the existing high-card row.

I also add the suited wheel, a separate path in most evaluators. The board is "3h 4h 5h Kc Kd".

Ah 2h makes the lowest straight flush, and its Best[0].Number must be 5. 6h 2h makes a six-high straight flush and must beat it. Kh Ks on the same board makes four kings, and the steel wheel must still beat that. I assert both types, so a wrong classification fails loudly rather than through a confusing comparison.

The Omaha theory has one card set, "Ah 3c 8d 8s" on "2h 5h 9h Jh Kc". It covers only the hole-card side of the rule: Hold'em finds a flush with one hole card, Omaha does not. The name also promises exactly three board cards. An evaluator that let Omaha play four or five board cards would pass today.

So I turn the theory into one that takes the hole and board cards as parameters, and I keep the existing pair of rows unchanged in content.

The second pair uses "Kd Kh 2c 3c" on "5c 6d 7h 8s 9c". Hold'em plays the five-to-nine straight from the board. Omaha has no straight with two hole cards, since there is no four for the 3, and has only two board clubs for the suited 2c 3c. That leaves the pair of kings, so the Omaha row expects Pair.

The third pair uses "Ah Kh Qh Jh" on "Th 2c 3d 4s 9c". Hold'em finds the royal flush using four hole cards. Omaha can take only two hearts from the hole, and the board has only Th. Its straights would need a five, an eight, or three hole cards. No cards pair. The Omaha row therefore expects High.

The old prose comment inside the method described only the first pair. I move the explanation into a summary above the theory covering all three pairs, matching how the first theory documents its rows.

The Odds region and the chain test of every hand type are left as they are. Every existing assertion stays. Make and the theory's method name are unchanged, and only its parameter list grows to carry the cards. No production code is touched. If any new case fails, that points at Hand, which is exactly what these tests are for.

@@ -68,6 +68,29 @@
             // counts as not better. Queen kicker gives A A Q 9 7 and loses.
             Assert.False(kingKicker.IsBetterThan(sameFive));
             Assert.False(sameFive.IsBetterThan(kingKicker));
+
+            // Both hands below make A A K Q 9: the queens play, while the eight and the seven are
+            // only the sixth best cards and must not break the tie.
+            const string pairBoard = "Ah As Kc 9d 5h";
+            Hand eightBehind = Make("Qc 8d", pairBoard);
+            Hand sevenBehind = Make("Qd 7c", pairBoard);
+
+            Assert.Equal(HandType.Pair, eightBehind.Type);
+            Assert.Equal(HandType.Pair, sevenBehind.Type);
+            Assert.DoesNotContain("8d", Card.ToShortNotations(eightBehind.Best));
+            Assert.DoesNotContain("7c", Card.ToShortNotations(sevenBehind.Best));
+            Assert.False(eightBehind.IsBetterThan(sevenBehind));
+            Assert.False(sevenBehind.IsBetterThan(eightBehind));
+
+            // The same holds when the board alone fills the best five, A A K Q J.
+            const string fullBoard = "Ah As Kc Qd Jh";
+            Hand highHole = Make("9c 8d", fullBoard);
+            Hand lowHole = Make("3c 2d", fullBoard);
+
+            Assert.Equal("Ah As Kc Qd Jh", Card.ToShortNotations(highHole.Best));
+            Assert.Equal("Ah As Kc Qd Jh", Card.ToShortNotations(lowHole.Best));
+            Assert.False(highHole.IsBetterThan(lowHole));
+            Assert.False(lowHole.IsBetterThan(highHole));
         }
 
         [Fact]
@@ -82,16 +105,46 @@
             Assert.Equal(5, wheel.Best[0].Number);
             Assert.True(sixHigh.IsBetterThan(wheel));
             Assert.False(wheel.IsBetterThan(sixHigh));
+
+            // The ace plays low only at the bottom: Q K A 2 3 does not wrap around into a
+            // straight and leaves the hand ace high.
+            Hand wrapAround = Make("Qh Kc", "Ad 2s 3h 9c 7d");
+            Assert.Equal(HandType.High, wrapAround.Type);
+            Assert.Equal("Ad Kc Qh 9c 7d", Card.ToShortNotations(wrapAround.Best));
+
+            // A suited wheel is the lowest straight flush, yet it still beats four of a kind.
+            const string heartsBoard = "3h 4h 5h Kc Kd";
+            Hand steelWheel = Make("Ah 2h", heartsBoard);
+            Hand sixHighFlush = Make("6h 2h", heartsBoard);
+            Hand kingQuads = Make("Kh Ks", heartsBoard);
+
+            Assert.Equal(HandType.StraightFlush, steelWheel.Type);
+            Assert.Equal(HandType.FourOfaKind, kingQuads.Type);
+            Assert.Equal(5, steelWheel.Best[0].Number);
+            Assert.True(sixHighFlush.IsBetterThan(steelWheel));
+            Assert.False(steelWheel.IsBetterThan(sixHighFlush));
+            Assert.True(steelWheel.IsBetterThan(kingQuads));
         }
 
+        /// <summary>
+        /// In the first pair of rows Hold'em can take Ah with four board hearts for a flush, while
+        /// Omaha must use exactly two hole cards and only Ah is a heart, leaving the pair of eights.
+        /// In the second pair Hold'em plays the five-to-nine straight off the board, while Omaha
+        /// must join exactly three board cards to two hole cards, leaving the pair of kings. In the
+        /// last pair four hole hearts and Th make a royal flush in Hold'em, while Omaha can take
+        /// only two of them and the board has no other heart, leaving ace high.
+        /// </summary>
         [Theory]
-        [InlineData(VariantType.TexasHoldEm, HandType.Flush)]
-        [InlineData(VariantType.Omaha, HandType.Pair)]
-        public void OmahaUsesExactlyTwoHoleCardsAndThreeBoardCards(VariantType variant, HandType type)
+        [InlineData(VariantType.TexasHoldEm, "Ah 3c 8d 8s", "2h 5h 9h Jh Kc", HandType.Flush)]
+        [InlineData(VariantType.Omaha, "Ah 3c 8d 8s", "2h 5h 9h Jh Kc", HandType.Pair)]
+        [InlineData(VariantType.TexasHoldEm, "Kd Kh 2c 3c", "5c 6d 7h 8s 9c", HandType.Straight)]
+        [InlineData(VariantType.Omaha, "Kd Kh 2c 3c", "5c 6d 7h 8s 9c", HandType.Pair)]
+        [InlineData(VariantType.TexasHoldEm, "Ah Kh Qh Jh", "Th 2c 3d 4s 9c", HandType.StraightFlush)]
+        [InlineData(VariantType.Omaha, "Ah Kh Qh Jh", "Th 2c 3d 4s 9c", HandType.High)]
+        public void OmahaUsesExactlyTwoHoleCardsAndThreeBoardCards(VariantType variant, string player,
+            string board, HandType type)
         {
-            // Hold'em can take Ah with four board hearts for a flush. Omaha must use exactly two
-            // hole cards, and only Ah is a heart, so the best is the pair of eights.
-            Assert.Equal(type, Make("Ah 3c 8d 8s", "2h 5h 9h Jh Kc", variant).Type);
+            Assert.Equal(type, Make(player, board, variant).Type);
         }
 
         #endregion
